The splash screen can hang or load the main scene twice, depending on when the file manager reports that it is ready. If the file manager is already ready before the splash subscribes to its ready event, the "Main" level is never requested. Once the logo time is up, every frame then throws on a missing load operation, and the splash never goes away. If the ready event fires more than once, "Main" is loaded additively again each time. The splash should start loading "Main" exactly once, whatever the order of these events.

Today the only place that starts loading the menu is OnFileManagerReady. It assigns m_asyncMenuState from Application.LoadLevelAdditiveAsync("Main") each time the event is raised. The component subscribes in OnEnable and unsubscribes in OnDisable. Nothing else ever starts the load. Update polls the file manager on its own. In the LOGO state, once m_displayDuration has reached DISPLAY_DURATIONS[0] (6 seconds) and m_fileManager.IsReady() returns true, it reads m_asyncMenuState.isDone right away.

That split is the weakness. The splash learns that the file manager is ready in two unrelated ways: the event and the IsReady() poll. Only the event leads to a load. Consider a file manager that becomes ready before this component's OnEnable runs, for example because it finished in its own Awake or reused cached files. Its event has then already fired, and the splash misses it. After six seconds the poll says ready, m_asyncMenuState is still null, and the isDone read throws a NullReferenceException. Because the throw ends Update before SetState(State.ENDED) is reached, this repeats every frame and the splash object is never destroyed. The example driver waits until no ScreenSplash can be found, so it would wait forever.

The opposite case is also broken. If the ready event fires twice, OnFileManagerReady starts a second additive load of "Main" and overwrites m_asyncMenuState. The scene then ends up loaded twice, with duplicated objects. Update only tracks the latest operation.

I want a single way to start the menu load that is safe to call more than once. I will add a small private method that checks a new bool field, sets it, and then starts the additive load and stores the operation. The event handler will call this method instead of loading directly. Both the missed-event path and the duplicate-event path then go through the same once-only gate.

For the missed event, the most natural place to catch up is OnEnable, right after subscribing. Awake has already run for this object by then and has looked up m_fileManager. If IsReady() is already true there, the event has fired or is about to. Requesting the load is harmless either way, because the method is idempotent. OnEnable also covers a disable and re-enable cycle during which the event might have been raised while we were unsubscribed. Checking in Start would cover only the first activation. I guard that check with m_fileManager != null so that enabling the component cannot throw where it did not before. Update keeps its existing assumption that the file manager exists; changing that is not what this task is about.

I also want Update to stay robust rather than relying on OnEnable alone. In the LOGO branch, when the duration has elapsed and the file manager is ready but m_asyncMenuState is still null, Update will request the load and return for this frame. The next frames then wait on isDone as they do today. If the load operation itself comes back null, for instance because "Main" is missing from the build, RequestMenuLoad will not retry because the flag is set. Update simply keeps returning, with no exception every frame. That still stalls, but with no flood of errors, and Unity's own error about the missing scene is the useful message.

I considered the simpler alternative the code suggests, a plain null check on m_asyncMenuState in Update. Used alone, it would stop the exception but leave the splash waiting forever, since nothing would ever start the load. I also considered loading from Update only and dropping the event subscription. That would change how and when the menu starts loading relative to the event, and it would ignore the event's purpose. Keeping the event as the primary trigger and adding the catch-up paths changes nothing when events arrive in the expected order.

Two example runs show the effect. Case one: the file manager is ready before OnEnable. Under the present lines, m_asyncMenuState stays null. At m_displayDuration of about 6.0, the condition passes and m_asyncMenuState.isDone throws on every following frame, so ENDED is never reached. Under the new lines, OnEnable sees IsReady() true and starts the load immediately. By the time six seconds have passed, Update finds a real operation and ends the splash once isDone is true. Case two: OnFileManagerReady fires twice, at 1 s and at 2 s. Today that means two LoadLevelAdditiveAsync("Main") calls and two copies of the scene. With the change, the second call finds the flag set and returns, so "Main" loads once and m_asyncMenuState keeps pointing at that single operation.

Edge cases: the event may arrive after OnEnable already started the load, and that is covered by the flag. The event may arrive while the logo is still showing, which is the normal path and behaves exactly as before. The component may be destroyed before the load finishes. DestroyImmediate in the ENDED state only happens after isDone, so that path is unchanged. The flag is never reset, and it should not be, because a splash instance only ever needs to load the menu once.

No signatures that other code depends on change. m_images and m_blankBackground remain public fields with the same types, so scene setup that assigns them still works. OnGUI is untouched. The editor-only debug log in OnFileManagerReady stays, and it still prints on every event even when the load is skipped. That is a fair record of what the file manager did.

A test should pin down three things. First, a FileManager that reports IsReady() true before the splash is enabled must still lead to exactly one "Main" load, with the splash destroying itself after the display duration. Second, raising the ready event twice must produce a single additive load. Third, in the normal order, with the event after enabling, the splash must still end only after both six seconds have passed and the load operation reports done.

@@ -24,6 +24,7 @@
 
     // Loading        
     AsyncOperation  m_asyncMenuState;
+    bool            m_menuLoadRequested;    // True once the "Main" level load has been started
 
     // States time duration
     static float[] DISPLAY_DURATIONS = { 6 };
@@ -53,6 +54,13 @@
     void OnEnable()
     {
 		EventManager.OnFileManagerReady += OnFileManagerReady;
+
+		// The file manager may already be ready, in which case its ready
+		// event has been raised before we subscribed and will not come again.
+		if (m_fileManager != null && m_fileManager.IsReady())
+		{
+			RequestMenuLoad();
+		}
     }
 
     void OnDisable()
@@ -66,7 +74,22 @@
 		Debug.Log("[ScreenSplash][OnFileManagerReady]["+online+"]["+transferTime+"]["+filesLoadingTime+"]["+transferError+"]");
 		#endif
 		
-		m_asyncMenuState = Application.LoadLevelAdditiveAsync("Main");
+		RequestMenuLoad();
+    }
+
+    /// <summary>
+    /// Starts loading the "Main" level additively. Only the first call
+    /// has an effect, so the level is never loaded more than once.
+    /// </summary>
+    void RequestMenuLoad()
+    {
+        if (m_menuLoadRequested)
+        {
+            return;
+        }
+
+        m_menuLoadRequested = true;
+        m_asyncMenuState = Application.LoadLevelAdditiveAsync("Main");
     }
 
     //==============================================================================
@@ -88,6 +111,14 @@
                 if (m_displayDuration >= DISPLAY_DURATIONS[0] &&
             		m_fileManager.IsReady())
                 {
+                    // Ready but no load started yet (ready event missed):
+                    // start it now and wait for it on the next frames.
+                    if (m_asyncMenuState == null)
+                    {
+                        RequestMenuLoad();
+                        return;
+                    }
+
                     if (!m_asyncMenuState.isDone)
                     {
                         return;
